When a reply is required, the order processor opens a reply channel and factory, sends the response, and closes the factory. If the send fails (for example the reply queue is missing, or the response address cannot be reached), the exception skips the close. The factory and its channel stay open, and this repeats on every failed reply. A faulted channel also cannot be closed cleanly.

Reply resources should always be released: closed normally after a successful send, and torn down safely after any failure. The original error must still reach the caller unchanged.

Today the reply path in `Submit` runs in a straight line. It builds a `NetMsmqBinding`, creates a `ChannelFactory<IOrderResponse>`, and creates a channel to `OrderResponseContext.Current.ResponseAddress`. It then calls `SubmitOrderResponse` inside an `OperationContextScope` and finally calls `factory.Close()`. There is no try block around any of it. If `CreateChannel`, the address lookup, the call itself or the close throws, the rest of the block never runs.

The likeliest failure is the send. With a missing or unreachable reply queue, `SubmitOrderResponse` throws, probably some `CommunicationException`. The exception leaves `Submit` with the factory still open and its channel still alive. Nothing else in this method holds a reference to either, so they linger until finalisation. A queued service may see the same message delivered again after a failed operation, so each attempt probably leaks another factory.

There is a second problem. Once a WCF channel has faulted, calling `Close` on it throws again. A plain "close in finally" would therefore replace the original error with a `CommunicationObjectFaultedException`, and that would hide the real cause. The standard approach is to close on success and abort on failure.

I do not want to change what callers observe. The exception from a failed reply must still propagate exactly as it does now. Catching specific types such as `CommunicationException` and `TimeoutException` and rethrowing would miss other failures, such as a bad address string making `EndpointAddress` throw. It would also need duplicated cleanup. Instead I use a `closed` flag set only after both closes succeed, with a `finally` that aborts when the flag is still false. This catches nothing, so every exception passes through untouched, and cleanup runs for every path.

In the success path I close the channel explicitly through `IClientChannel` before closing the factory. `factory.Close()` would close its channels anyway, but closing the channel first makes the order clear, and the comment above it is updated to say so. The abort logic goes in a small private static helper. `orderResponse` can still be null there if `CreateChannel` or the address lookup threw, so the helper checks for that before aborting the channel, then aborts the factory. `Abort` does not normally throw, so it should not mask the original exception. The file already casts the proxy to `IContextChannel`, and the proxy also implements `IClientChannel`, so the cast is safe.

Two examples. Take an order dated yesterday, with response required and a reply queue that does not exist. Today `exception` is built, the ERR line is logged, `SubmitOrderResponse` throws, `factory.Close()` is skipped, and the exception leaves `Submit` with the factory open. Afterwards the same log lines appear and the same exception leaves `Submit`, but the channel and factory have been aborted first. For an order dated today with a working reply queue, both versions send `null` as the fault argument and end with the factory closed. The only difference is that the channel is closed first.

Some things stay the same. The order is still added to `OrderManager` before anything else, and the expiry check and its messages are untouched. The fault reason text, the binding settings and the `compareGlobalParam` condition also stay as they are, since the receiving side and configuration may rely on them. The header comment describes the reply flow, so it gains a sentence saying the reply resources are closed after success, aborted after any failure, and that the error still propagates. No names that the host setup relies on change, so constructing a `Host` for `MSMQOrderProcessorService` works as before.

A test should pin down three things. With response required and an unreachable or invalid response address, `Submit` throws the same exception type as before, not a faulted-object error from a close. With a reachable reply endpoint, the response arrives with the order number and a null or fault argument as today. And the order is present in `OrderManager` in both cases. Checking that the factory was aborted is harder from outside, but asserting the unchanged exception type already covers the masking risk.

@@ -2,7 +2,9 @@
  * Handles submitted orders: each order is first stored in the shared OrderManager, replacing any
  * earlier order with the same number, and then checked for expiry and logged. When configuration
  * asks for a response, a reply goes to the address in OrderResponseContext. The reply carries null
- * for success or a fault for an expired order.
+ * for success or a fault for an expired order. The reply channel and its factory are closed after
+ * a successful send; if creating, sending or closing fails, both are aborted and the error still
+ * propagates to the caller.
  */
 namespace vs.com.galretro.dds.util.wcf
 {
@@ -56,18 +58,47 @@
                 binding.Security.Transport.MsmqProtectionLevel = ProtectionLevel.None;
 
                 ChannelFactory<IOrderResponse> factory = new ChannelFactory<IOrderResponse>(binding);
-                IOrderResponse orderResponse =
-                    factory.CreateChannel(new EndpointAddress(OrderResponseContext.Current.ResponseAddress));
-                Console.WriteLine("OrderResponseContext.Current.ResponseAddress = {0}", OrderResponseContext.Current.ResponseAddress);
-                // The scope makes the reply channel the current operation context for the call;
-                // the expiry fault travels as an argument, not as a thrown fault.
-                using (new OperationContextScope((IContextChannel)orderResponse))
+                IOrderResponse orderResponse = null;
+                bool closed = false;
+                try
                 {
-                    orderResponse.SubmitOrderResponse(order.OrderNo, exception);
+                    orderResponse =
+                        factory.CreateChannel(new EndpointAddress(OrderResponseContext.Current.ResponseAddress));
+                    Console.WriteLine("OrderResponseContext.Current.ResponseAddress = {0}", OrderResponseContext.Current.ResponseAddress);
+                    // The scope makes the reply channel the current operation context for the call;
+                    // the expiry fault travels as an argument, not as a thrown fault.
+                    using (new OperationContextScope((IContextChannel)orderResponse))
+                    {
+                        orderResponse.SubmitOrderResponse(order.OrderNo, exception);
+                    }
+                    // 先关闭 channel，再关闭 factory
+                    ((IClientChannel)orderResponse).Close();
+                    factory.Close();
+                    closed = true;
                 }
-                // 关闭 factory 及其创建的 channel
-                factory.Close();
+                finally
+                {
+                    // A failed send or close leaves the channel or factory unusable, and Close on
+                    // a faulted object throws again, so they are aborted instead; the original
+                    // exception keeps propagating.
+                    if (!closed)
+                    {
+                        AbortResponseChannel(orderResponse, factory);
+                    }
+                }
             }
+        }
+
+        // Releases the reply channel (if it was created) and its factory without throwing,
+        // for use after a failure on the reply path.
+        private static void AbortResponseChannel(IOrderResponse orderResponse, ChannelFactory<IOrderResponse> factory)
+        {
+            IClientChannel channel = orderResponse as IClientChannel;
+            if (channel != null)
+            {
+                channel.Abort();
+            }
+            factory.Abort();
         }
     }
 }
